The star destroyer mail carries all its ships in one flat list, and the report can only turn a uid into a name. A screen that wants to show losses player by player has to work out the owners and pick out their ships itself. The report should say which players own ships and which ships belong to a given player, in the order the server sent them.

P_StarDestroyerMail holds ship_info as a single List of P_StarDestroyerMailItem, and beside it related_user, a dictionary from string to string. The only question the class answers about ownership is GetShipOwnerNameByUid, which goes from a uid to a name. That suits a row that draws one ship and wants a label, and a list item does call it with shipInfo.uid that way. It does not help a view that starts from the player, because nothing here goes from a report to its owners or from an owner to their ships.

I want two small queries on the report itself. One gives the distinct owner uids found in ship_info, the other gives the ships whose uid matches a given one. Together they let a screen build one section per player and still use the existing name lookup for each section header. I considered taking the owners from the keys of related_user, but those are strings that would need parsing. The dictionary may also hold players who have no ship in the report, which would probably produce empty sections. The ship list is the right source, since an owner here means someone with at least one ship.

A single method returning a dictionary of lists was the other candidate. I prefer the pair because a Dictionary does not promise enumeration order, and the order of the sections matters on screen. Plain loops keep owners in order of first appearance and each player's ships in their original order. Checking the uid list for duplicates is linear, which is fine as long as a report names only a handful of players, as it probably does.

Take a ship_info whose uids run 7, 9, 7. Today a caller gets those three entries and nothing more, so grouping them is its own work. With the new queries the owners come back as 7 then 9, asking for 7 yields the first and third entries, and asking for 9 yields the second. Asking for 5 yields an empty list, which is a fair answer to a filter. If ship_info is absent from the reply, both queries also give an empty list, so a screen simply draws no sections.

The lists returned are new ones, so sorting or trimming them leaves ship_info alone, although the items inside are the same objects. Both are methods and not properties, so they add no member that the JSON mapping could take for data. No field changes, and the name lookup stays as it is. The summary at the top of the source should mention the grouping too. A test should pin the 7, 9, 7 case including order, the unknown uid, the missing list, and that changing a returned list does not alter ship_info.

@@ -3,7 +3,8 @@
  * P_Mail.OnToObject translates the params of certain mail types. Its title, description and
  * spy-report properties then derive and cache their values from mtype and params through Cfg.Mail,
  * GameText and Lang. P_MailReward's postprocess pushes received ships, equipment and radars into
- * Uinfo.Instance.Temp. P_StarDestroyerMail resolves ship owners by uid through related_user.
+ * Uinfo.Instance.Temp. P_StarDestroyerMail resolves ship owners by uid through related_user, and
+ * lists the owners found in ship_info and the ships of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,42 @@
     public List<P_StarDestroyerMailItem> ship_info;
     public Dictionary<string, string> related_user;
 
+    /// <summary>
+    /// Uids owning at least one ship in ship_info, each listed once, in order of first appearance.
+    /// </summary>
+    public List<int> GetShipOwnerUids()
+    {
+        var uids = new List<int>();
+        if (ship_info == null)
+            return uids;
+
+        for (int i = 0; i < ship_info.Count; i++)
+        {
+            int uid = ship_info[i].uid;
+            if (!uids.Contains(uid))
+                uids.Add(uid);
+        }
+        return uids;
+    }
+
+    /// <summary>
+    /// Ships of one owner, in ship_info order. The list is new on every call and is empty when the
+    /// uid owns no ship in the report.
+    /// </summary>
+    public List<P_StarDestroyerMailItem> GetShipsByUid(int uid)
+    {
+        var ships = new List<P_StarDestroyerMailItem>();
+        if (ship_info == null)
+            return ships;
+
+        for (int i = 0; i < ship_info.Count; i++)
+        {
+            if (ship_info[i].uid == uid)
+                ships.Add(ship_info[i]);
+        }
+        return ships;
+    }
+
     public string GetShipOwnerNameByUid(int uid)
     {
         // related_user is keyed by the uid's decimal text, and an unknown uid throws rather than
